The transfer list reports misleading progress figures at the edges. A transfer whose TransferredSize has reached Size, but whose Speed has fallen to zero, shows float.MaxValue seconds remaining. If TransferredSize runs past Size, the view shows a negative time left and more than 100 percent. A completed item of Size 0 stays at 0 percent forever. Clients that draw bars and countdowns from these values show nonsense.

Progress should stay between 0 and 100. Time remaining should never be negative. Nothing should be left to wait for once a transfer has completed or all its bytes have arrived.

The view carries two computed values. SecondsRemaining checks Speed first: anything at or below zero returns float.MaxValue, and otherwise it divides Size minus TransferredSize by Speed. Progress returns 0 when Size is 0, and otherwise TransferredSize over Size times 100. Neither looks at the item's state, and neither bounds its result, so the raw counters pass straight through to whatever the client draws.

The first flaw is the order of the checks in SecondsRemaining. Speed is tested before asking whether anything is left to send, so a finished transfer reports an endless wait as soon as Speed drops to zero. With Size 1000, TransferredSize 1000 and Speed 0 it returns float.MaxValue, even though Progress for the same item says 100. Speed very likely drops to zero exactly when a transfer ends, so this is the ordinary case, not an exotic one.

The second flaw is the lack of bounds. Nothing stops TransferredSize from exceeding Size; a file that grew during upload or a size recorded early could cause it. With Size 1000, TransferredSize 1200 and Speed 100, SecondsRemaining gives (1000 - 1200) / 100 = -2 and Progress gives 120. A negative countdown and a bar past its end are both plainly wrong.

The third flaw is the zero-size case. The Size of 0 guard in Progress avoids a division, but it also pins every empty file at 0 percent, including one that has finished. The DTO already carries CompletedOn, which is probably stamped only on success, next to FailedOn and CanceledOn. So there is a direct signal that the item is done, and the computed values ignore it.

I fix this inside the DTO rather than in the query handler. The handler builds its results from a queryable of BatchItem and pages them, probably through AutoMapper projection. The computed properties are evaluated in memory when the DTO is serialised, so correcting them here reaches every caller, including the IPC path that answers the GetTransfersQuery request. Clamping on the client would leave each consumer to repeat the same rules.

I introduce two private helpers. IsFinished is simply CompletedOn.HasValue. RemainingSize is 0 for a finished item and otherwise Math.Max(0, Size - TransferredSize). Keeping them private matters for two reasons. AutoMapper only considers public members, so the mapping profile and its explicit TransferredSize rule stay as they are with no Ignore calls. System.Text.Json also skips private members, so the serialised shape of the DTO does not change. No new fields appear for IPC consumers.

SecondsRemaining becomes a block body. It reads RemainingSize once and returns 0 when nothing is left, whatever the Speed. Only after that does it apply the old rule: Speed at or below zero gives float.MaxValue, otherwise the remaining bytes over Speed. I keep float.MaxValue as the "unknown" value for a stalled transfer with bytes still to go, because clients may compare against it. Changing it to infinity would also break JSON serialisation, which rejects non-finite floats by default.

Progress also becomes a block body. A finished item returns 100. A Size of 0 or less returns 0, as a Size of 0 did before. Otherwise the percentage is computed as before and passed through Math.Clamp to between 0 and 100. I change the guard from Size != 0 to Size <= 0. A negative Size would otherwise give a negative ratio that the clamp would turn into 0 anyway, so returning 0 early says the same thing more directly. Because Size is positive on the dividing path, the result cannot be NaN and the clamp only trims overshoot.

Worked through the new lines, the examples behave sensibly. Size 1000, TransferredSize 1000, Speed 0, no CompletedOn: RemainingSize is 0, so SecondsRemaining is 0 instead of float.MaxValue, and Progress stays 100. Size 1000, TransferredSize 1200, Speed 100: RemainingSize clamps to 0, so SecondsRemaining is 0 instead of -2, and Progress clamps to 100 instead of 120. Size 0 with CompletedOn set: Progress is 100 instead of 0, and SecondsRemaining is 0 even at Speed 0. The documented examples still hold: 1000, 400 and 200 give 3 seconds, and 250 of 1000 gives 25.

Some cases stay deliberately as they were. A Size-0 item that has not completed still shows 0 percent, because there is no evidence it has done anything. Its SecondsRemaining becomes 0 at Speed 0, where it used to be float.MaxValue, which is honest since no bytes remain. A failed or cancelled item with bytes outstanding and Speed 0 still reports float.MaxValue, because CompletedOn is not set for it. I do not try to guess other terminal states from TransferStatus, since I would be inferring enum members I cannot confirm. A negative TransferredSize only enlarges RemainingSize and is clamped to 0 percent, which is the least surprising outcome.

Several comments have to follow the code. The Speed summary must say that a finished item or one with nothing left reports 0 before the Speed rule applies. The Progress summary must describe the bounds and the completed case. The header at the top of the file must say that CompletedOn now feeds the derived values. The class summary claims every member apart from the two computed values is a plain settable property, which is no longer true with the private helpers, so it has to mention them. I also document on CompletedOn that setting it marks the item as finished for both computed values, so nobody later treats it as purely informational.

Nothing a caller passes changes. GetTransfersQuery keeps its parameters and defaults, and the handler's filters on BatchId and FolderPath are untouched. The public members of TransferDto, including the required Speed and FolderPath, stay as they are. The only visible difference is the value of SecondsRemaining and Progress in the edge cases above. Existing clients should see these as corrections, not as a new contract.

Tests should fix the boundaries. For SecondsRemaining: Size equal to TransferredSize at Speed 0 gives 0; TransferredSize above Size gives 0 and never a negative number; CompletedOn set gives 0 regardless of the counters; the 1000/400/200 example still gives 3; bytes left at Speed 0 still give float.MaxValue. For Progress: overshoot gives exactly 100; a completed zero-size item gives 100; an uncompleted zero-size item gives 0. A test through the IPC server would also confirm that the serialised transfer carries no extra members from the private helpers.

@@ -1,9 +1,9 @@
 /*
  * Defines a flat transfer view built from a batch item, and a MediatR request that asks for a
  * paginated list of such views. An AutoMapper profile fills the view by matching member names, and
- * the view derives the time left and the percentage done from Size, TransferredSize and Speed. The
- * query record carries the filters plus paging and ordering settings, which default to page 1, 10
- * items, newest CreatedOn first.
+ * the view derives the time left and the percentage done from Size, TransferredSize, Speed and
+ * CompletedOn, keeping both within sensible bounds. The query record carries the filters plus
+ * paging and ordering settings, which default to page 1, 10 items, newest CreatedOn first.
  */
 using System.Linq.Expressions;
 using Application.Common.Models;
@@ -17,8 +17,8 @@
 namespace Application.Transfers.Queries;
 
 /// <summary>
-/// Read-model of one BatchItem; apart from the two computed values, every member is a plain
-/// settable property filled by the mapping below.
+/// Read-model of one BatchItem; apart from the two computed values and the private helpers they
+/// rest on, every member is a plain settable property filled by the mapping below.
 /// </summary>
 public class TransferDto
 {
@@ -65,6 +65,10 @@
     public DateTime? TransferredOn { get; set; }
     public DateTime? VerifiedOn { get; set; }
     public DateTime? FailedOn { get; set; }
+    /// <summary>
+    /// A set CompletedOn marks the item as finished: SecondsRemaining then reports 0 and Progress
+    /// reports 100, whatever Size, TransferredSize and Speed say.
+    /// </summary>
     public DateTime? CompletedOn { get; set; }
     public bool OverrideExistingFile { get; set; }
 
@@ -81,19 +85,51 @@
 
     /// <summary>
     /// Speed feeds the computed SecondsRemaining: with Size 1000, TransferredSize 400 and Speed 200
-    /// it gives (1000 - 400) / 200 = 3; a Speed of zero or less gives float.MaxValue instead of
-    /// dividing.
+    /// it gives (1000 - 400) / 200 = 3. Nothing is left once CompletedOn is set or TransferredSize
+    /// has reached Size, so the result is then 0 whatever the Speed and never negative; otherwise a
+    /// Speed of zero or less gives float.MaxValue instead of dividing.
     /// </summary>
     public required long Speed { get; set; }
     // ReSharper disable once UnusedMember.Global
-    public float SecondsRemaining => Speed <= 0 ? float.MaxValue : (float)(Size - TransferredSize) / Speed;
+    public float SecondsRemaining
+    {
+        get
+        {
+            var remainingSize = RemainingSize;
+            if (remainingSize == 0)
+            {
+                return 0;
+            }
+
+            return Speed <= 0 ? float.MaxValue : (float)remainingSize / Speed;
+        }
+    }
     /// <summary>
-    /// Progress is a percentage of Size: 250 of 1000 gives 25, and a Size of 0 gives 0 rather than
-    /// a division by zero.
+    /// Progress is a percentage of Size: 250 of 1000 gives 25. It is held between 0 and 100, so a
+    /// TransferredSize beyond Size gives 100 rather than more. A completed item (CompletedOn set)
+    /// gives 100 even when its Size is 0, and any other item with a Size of 0 or less gives 0 rather
+    /// than a division by zero.
     /// </summary>
     public long TransferredSize { get; set; }
     // ReSharper disable once UnusedMember.Global
-    public float Progress => Size != 0 ? (float)TransferredSize / Size * 100 : 0;
+    public float Progress
+    {
+        get
+        {
+            if (IsFinished)
+            {
+                return 100;
+            }
+
+            if (Size <= 0)
+            {
+                return 0;
+            }
+
+            var progress = (float)TransferredSize / Size * 100;
+            return Math.Clamp(progress, 0, 100);
+        }
+    }
 
     /// <summary>
     /// Being required, FolderPath and Speed must be set in any object initializer that creates this
@@ -101,6 +137,14 @@
     /// </summary>
     public required string FolderPath { get; set; }
     public string ServerAbsolutePath { get; set; }
+
+    /// <summary>
+    /// Bytes still to go, never below zero; a completed item has none left whatever the counters
+    /// say. Being private, neither helper is mapped or serialised.
+    /// </summary>
+    private long RemainingSize => IsFinished ? 0 : Math.Max(0, Size - TransferredSize);
+
+    private bool IsFinished => CompletedOn.HasValue;
 
     /// <summary>
     /// Members with the same name are mapped by convention; TransferredSize is also mapped
